Each expense concept carries its accounting code only as an attribute, so nothing in the program can take an account number and say which concept it belongs to. Every caller would have to read the attributes itself and cope with codes of two, three and five digits. We want one shared way to go from an account, including a longer subaccount such as 6900001, to its concept. When no concept covers the account, or it is too short to decide, as with 642, the caller must be told so clearly. Existing members, values, labels and codes stay as they are.

The enum pairs each concept with a Spanish label and an account code, and the header says both are read only through reflection on the member's attributes. That serves a caller who already holds a concept and wants its code. It does nothing for the opposite question, which is natural for expense bookkeeping: here is an account, which concept is it?

The comments also show why this is awkward to leave to each caller. The two social security entries use 64201 and 64202, most others have three digits, and a later stretch drops to two digits with 65, 66 and 67, with 69 at the end. The present comment warns that matching must not assume one fixed length, but offers nothing that gets it right. Anyone who cuts an account to three characters before comparing finds 642 and 690, and neither equals a declared code.

Callers already do a related thing: one of the received-expenses books keeps a dictionary from string to ConceptoGastos, judging by its name keyed on descriptions. I take that as a sign that string-to-concept lookup is a normal need in this program. A lookup by code belongs beside the codes, so that the rule about their lengths lives in one place.

The rule I want is that an account belongs to the concept whose code begins it, and that the longest such code wins. So I put a small static class, CuentasConceptoGastos, after the enum, with one public method, GetConceptoDeCuenta. It looks the whole account up in a dictionary keyed by code, and while there is no hit it drops the last character and tries again. Starting from the full string gives the longest match without sorting anything, and the loop runs at most once per character.

Take 6900001. With the present lines there is nothing to call, and comparing the string with the declared code 69 for equality fails. With the new method the text shrinks through 690000, 69000, 6900 and 690 to 69, which is the code on PerdidasDeterioroOtrasDotaciones, and that member comes back. The exact account 69 gives the same answer on the first try.

Take 642 as the opposite case. The two entries there are 64201 and 64202, so 642 alone does not say whether self-employed or employee contributions are meant. The method tries 642, 64 and 6, finds none of them among the codes and returns null. I prefer that to picking the first of the two, because a silent choice would book the expense under the wrong label. An account such as 6420100012 does carry enough digits and resolves to the autónomos entry.

The return type is a nullable ConceptoGastos, and that matters because of the numbering. The summary says the values start from 0 with ComprasMercancias, so the default of the enum is a real concept. If I returned the plain enum, a failed search would look exactly like a purchase of goods. With null, the compiler makes the caller deal with the unresolved case. A null or empty account takes the same route, since the loop condition is false straight away and the method falls through to null.

I consider writing the table out by hand, as a switch from code to member. It would avoid reflection, but it would repeat every code next to a list that already declares them, and the two would drift apart the first time someone adds a concept. Building the dictionary from the DefaultValue attributes keeps the enum as the only source. It is filled once, when the class is first used, and only read afterwards, so concurrent readers are safe.

Another tempting route is to make the account the numeric value of each member, so that a cast would do the job. The summary rules that out, because it warns that renumbering changes the meaning of any integer already stored elsewhere. It also would not solve subaccounts. I leave the members, their order and their attributes alone, so code that holds or enumerates concepts sees what it sees today.

Reading the attributes this way puts two conditions on future members. A repeated code makes the dictionary's Add throw while the class initialises, so the first lookup fails loudly instead of returning whichever member came last. A member with no code is skipped, since there is nothing to find it by. The second condition is about hierarchy: today 662 falls under 66, but if someone later declares 662 itself, the longest match moves that account to the new member. That is the right behaviour, yet it is easy to overlook, so I note it in the comment where the two-digit codes begin, and note uniqueness in the enum summary. The header's claim that codes are read only through reflection on the member also needs a pointer to the new class, and the remark on 64201 and 64202 should say what happens to a bare 642.

I do not validate that the account is made of digits. The method compares the beginning of the text and nothing more, so 69 followed by a space and a label still resolves, while a leading space does not. Whether callers hold accounts with separators or padding still has to be checked where the lookup gets used, and cleaning the input fits better there than in a list of concepts.

A test should first walk every member of the enum, read its code and check that the lookup returns that same member, which also proves that the codes load without a clash. Then it should pin 6900001 to PerdidasDeterioroOtrasDotaciones, 662 to the concept coded 66, and 6420100012 to the one coded 64201. Finally it should expect null for 642, for an account outside the list such as 700, for the empty string and for null, with a particular check that none of these comes back as ComprasMercancias.

@@ -1,9 +1,14 @@
 /*
  * Lists expense concepts. Each member pairs a Spanish label in its Description attribute with a
- * numeric code string in its DefaultValue attribute. Both are read only through reflection on the
- * member's attributes. Calling ToString on a value gives the C# member name, not either label.
+ * numeric code string in its DefaultValue attribute. From a value, both are read only through
+ * reflection on the member's attributes. Calling ToString on a value gives the C# member name, not
+ * either label. CuentasConceptoGastos, after the enum, goes the other way: from an account to the
+ * concept whose code begins it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace gardenix.factucert.Negocio.Enums
 {
@@ -12,6 +17,8 @@
 /// (ComprasMercancias) to 33 (PerdidasDeterioroOtrasDotaciones). For example, Transportes is the
 /// twelfth member and so equals 11. Inserting or reordering members renumbers everything after that
 /// point, which changes the meaning of any integer already stored elsewhere.
+/// Every code must be unique, because CuentasConceptoGastos uses the codes as dictionary keys and
+/// fails on its first use if two members share one.
 /// </summary>
 public enum ConceptoGastos
 {
@@ -106,7 +113,8 @@
     /// <summary>
     /// These two entries use five-digit codes, 64201 and 64202, which share the prefix 642. Most
     /// other codes have three digits, so matching or sorting by code must not assume one fixed
-    /// length.
+    /// length. The bare account 642 does not say which of the two applies, so CuentasConceptoGastos
+    /// finds no concept for it.
     /// </summary>
     [Description("Seguridad social a cargo de la empresa: autónomos")]
     [DefaultValue("64201")]
@@ -130,7 +138,9 @@
 
     /// <summary>
     /// From here the codes drop to two digits (65, 66, 67). They return to three digits for 680 to
-    /// 682, and 69 closes the list.
+    /// 682, and 69 closes the list. A two-digit code covers all the accounts that begin with it, so
+    /// CuentasConceptoGastos places 662 under 66. Declaring a longer code such as 662 would move
+    /// those accounts to the new member.
     /// </summary>
     [Description("Otros gastos gestión")]
     [DefaultValue("65")]
@@ -160,4 +170,59 @@
     [DefaultValue("69")]
     PerdidasDeterioroOtrasDotaciones,
 }
+
+/// <summary>
+/// Finds the expense concept that an account belongs to, using the codes that the members of
+/// ConceptoGastos declare in their DefaultValue attributes.
+/// </summary>
+public static class CuentasConceptoGastos
+{
+    private static readonly Dictionary<string, ConceptoGastos> _oConceptosPorCodigo = _GetConceptosPorCodigo();
+
+    /// <summary>
+    /// Returns the concept with the longest code that begins the account. Both "69" and "6900001"
+    /// give PerdidasDeterioroOtrasDotaciones. Returns null when no code begins the account, and also
+    /// for a null or empty account. The text is compared as it comes, without trimming.
+    /// </summary>
+    public static ConceptoGastos? GetConceptoDeCuenta(string sCuenta)
+    {
+        string sCodigo = sCuenta;
+
+        while (!string.IsNullOrEmpty(sCodigo))
+        {
+            ConceptoGastos eConcepto;
+            if (_oConceptosPorCodigo.TryGetValue(sCodigo, out eConcepto))
+            {
+                return eConcepto;
+            }
+
+            sCodigo = sCodigo.Substring(0, sCodigo.Length - 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the code of every member once. A member without a code is left out, and a repeated code
+    /// makes Add throw.
+    /// </summary>
+    private static Dictionary<string, ConceptoGastos> _GetConceptosPorCodigo()
+    {
+        Dictionary<string, ConceptoGastos> oConceptos = new Dictionary<string, ConceptoGastos>();
+
+        foreach (FieldInfo oCampo in typeof(ConceptoGastos).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            DefaultValueAttribute oCodigo =
+                (DefaultValueAttribute)Attribute.GetCustomAttribute(oCampo, typeof(DefaultValueAttribute));
+            if (oCodigo == null)
+            {
+                continue;
+            }
+
+            oConceptos.Add((string)oCodigo.Value, (ConceptoGastos)oCampo.GetValue(null));
+        }
+
+        return oConceptos;
+    }
 }
+}
